When a new comment is accepted by the first of its two servers but the second, the chat server, fails, the whole post is treated as failed, so a retry sends the same comment to the first server again. Such a comment should count as posted, with the chat failure still reported to the user.

PostComment makes two calls in sequence: CreateComment on the Edit endpoint with false, then CreateComment on the Chat endpoint with true. One catch covers both, logs the exception and rethrows it. The background code in sendComment therefore cannot tell which call failed: any exception leads to CombltThread(false, comment) and an error notification. That is right when the Edit call fails, because the Chat call is then skipped. It is wrong when Edit has already accepted the comment, because the user is told the post failed and the natural reaction is to send it again.

Take a comment with the text "nice" where Edit succeeds and Chat throws. Under the present lines CombltThread receives false, the error is shown, and a second press of OK calls Edit again with the same text. Under the new lines PostComment returns the chat exception, CombltThread receives true, and the notification follows. CombltThread with true probably stores the comment, shows it and clears the inputs, so the duplicate check would also know about it. If Edit itself throws, the result is the same as now: logged, rethrown, CombltThread(false, comment), then the notification.

I give each call its own catch and let PostComment return the chat exception, or null when both calls succeed. Swallowing the chat failure after logging it would be shorter, but the user would never learn that the chat side missed the comment. Notifying from inside PostComment would put the error ahead of the completed post, whereas the failure path restores the control first and reports afterwards; returning the exception keeps that order. Repeating only the Chat call on a later press would mean remembering a half-sent comment between clicks, which is too much for this case. I also leave the order of the calls and their flags alone, since the servers may depend on them.

The summary on PostComment says exceptions are rethrown, which has to be corrected for the chat call. A test should pin down three cases: both calls succeed and nothing is reported; Edit fails, Chat is never called and completion gets false; Chat fails, completion gets true and exactly one error is reported. An Edit call that times out after the server has taken the comment still counts as a failure, because the client has no way to know better.

@@ -741,8 +741,13 @@
       ThreadUtil.StartThread("PostComment", () => {
         disableApp();
         try {
-          PostComment(comment);
+          Exception? chatError = PostComment(comment);
           CombltThread(true, comment);
+          // The Edit endpoint has accepted the comment, so a chat failure is reported but does not
+          // invite the user to post the same comment again.
+          if (chatError != null) {
+            AppEvents.ErrorWithNotification(chatError, false);
+          }
         }
         catch (Exception e) {
           CombltThread(false, comment);
@@ -792,21 +797,29 @@
 
   /// <summary>
   /// The comment is sent to two RPC endpoints, the Edit endpoint with false and the Chat endpoint
-  /// with true. Exceptions are logged here and rethrown to the caller.
-  /// </summary>
-  private void PostComment(Comment comment) {
+  /// with true. Exceptions are logged here. One from the Edit call is rethrown, as the post has
+  /// failed; one from the Chat call is returned, as the comment is already accepted by then.
+  /// Returns null when both calls succeed.
+  /// </summary>
+  private Exception? PostComment(Comment comment) {
     try {
       // The Chat call runs only if the Edit call succeeded; a failure of the first call skips the
       // second.
       using (RpcClient cli = RpcClient.Edit()) {
         cli.CreateComment(comment, false);
       } 
-      using(RpcClient cli = RpcClient.Chat()){
-        cli.CreateComment(comment, true);
-      }
     } catch (Exception e) {
       AppLog.Log(e);
       throw;
+    }
+    try {
+      using(RpcClient cli = RpcClient.Chat()){
+        cli.CreateComment(comment, true);
+      }
+      return null;
+    } catch (Exception e) {
+      AppLog.Log(e);
+      return e;
     }
   }
 
